The shared clipboard can only be read as a raw list of copied objects. Nothing answers the two questions every paste command needs: is anything on the clipboard, and can it go into the folder the user is looking at? Each menu or browsing view that enables "Paste" would have to inspect the list itself, and could easily let a copied folder be pasted into itself. The service should answer these questions in one place, the same way for every window, and existing implementations and callers should keep working unchanged.

The service contract covers two concerns. The clipboard is exposed as the `CopiedObjects` list and filled by `Copy`. Undo and redo are handled per window through `CanUndoOperation`, `Undo`, `CanRedoOperation` and `Redo`. Undo and redo each come with a "can" query that the view models use to enable commands. The clipboard has no such query. A consumer has to read the `CopiedObjects` list and work out for itself whether pasting makes sense. The desktop and workstation menu view models both call `Copy(SelectedObjects)`, so each of them probably also decides on its own when a paste entry is enabled.

What is missing is a paste-availability check next to the copy operation. It should give the same answer everywhere and cover the obvious invalid case, where the target folder node is itself one of the copied objects.

The natural first idea is a new interface member shaped like `CanUndoOperation`. But `BroadcastOperationService` implements this interface, and any new abstract member breaks that class until it is extended too. Default interface implementations would avoid that, but I cannot count on the language version this MVVM project builds with. The check needs only the public `CopiedObjects` property, so I will write it as extension methods in a static class in the same namespace. Every existing implementation compiles unchanged, every caller sees the helpers as if they were members, and the interface surface stays the same.

I am adding two helpers. `HasCopiedObjects` returns true when the clipboard list exists and holds at least one entry. `CanPasteInto(parentNode)` returns false when the clipboard is empty. Otherwise it returns true unless the parent node is one of the copied objects. I use `List<T>.Contains`, so no new import is needed. Equality follows whatever `IWorkstationObject` instances use, which is probably reference equality unless the domain types override it.

On edge cases, I do not treat a null `parentNode` as a reason to refuse. The undo and redo checks accept a parent node that is probably null at the top level of a smart folder, and pasting at that level should not be blocked just because there is no parent. `Contains(null)` is false for a list without null entries, so a null target with a non-empty clipboard gives true. I also guard against `CopiedObjects` returning null. The property's contract does not promise a non-null list, and I do not want the helper to throw where a plain "nothing to paste" answer fits. The paste itself is not part of this work, and neither is any deeper rule, such as pasting into a descendant of a copied folder. That needs tree knowledge the service does not expose here.

Two comments need to reflect the new helpers. The interface summary should say where the paste checks live, and the `CopiedObjects` documentation should point readers who only need a yes/no answer to the helpers. Otherwise they keep reading the list directly.

Take a clipboard holding objects A and B. Today no member answers anything; a caller has to look at the list. With the helpers, `HasCopiedObjects()` is true. `CanPasteInto(F)` for an unrelated folder F is true, `CanPasteInto(A)` is false, and `CanPasteInto(null)` is true. With an empty clipboard, or a service whose list is null, `HasCopiedObjects()` is false and `CanPasteInto` returns false for any target. A test should pin down these cases against a stub service: an empty list, a null list, a target inside the copied set, a target outside it, and a null target with a non-empty clipboard.

@@ -9,12 +9,16 @@
 {
     /// <summary>
     /// Clipboard and undo/redo state shared between windows; undo and redo are tracked for each
-    /// windowId.
+    /// windowId. Paste availability checks built on the clipboard are provided by
+    /// <see cref="BroadcastOperationServiceExtensions"/>.
     /// </summary>
     public interface IBroadcastOperationService
     {
         /// <summary>
-        /// List of workstation objects that have been previously copied
+        /// List of workstation objects that have been previously copied.
+        /// Callers that only need to know whether a paste is possible should use
+        /// <see cref="BroadcastOperationServiceExtensions.HasCopiedObjects"/> or
+        /// <see cref="BroadcastOperationServiceExtensions.CanPasteInto"/>.
         /// </summary>
         List<IWorkstationObject> CopiedObjects { get; }
 
@@ -58,4 +62,37 @@
         void Redo(string windowId, Action<DataObjectOperation> redoAction);
 
     }
+
+    /// <summary>
+    /// Paste related helpers built on top of the shared clipboard of <see cref="IBroadcastOperationService"/>
+    /// </summary>
+    public static class BroadcastOperationServiceExtensions
+    {
+        /// <summary>
+        /// Checks if there is anything in the shared clipboard
+        /// </summary>
+        /// <param name="service">Operation service holding the clipboard</param>
+        /// <returns>True when at least one object has been copied</returns>
+        public static bool HasCopiedObjects(this IBroadcastOperationService service)
+        {
+            var copiedObjects = service.CopiedObjects;
+            return copiedObjects != null && copiedObjects.Count > 0;
+        }
+
+        /// <summary>
+        /// Checks if the copied objects can be pasted into the given parent folder node
+        /// </summary>
+        /// <param name="service">Operation service holding the clipboard</param>
+        /// <param name="parentNode">Current parent folder node that would receive the objects</param>
+        /// <returns>True when the clipboard is not empty and the target is not one of the copied objects</returns>
+        public static bool CanPasteInto(this IBroadcastOperationService service, IWorkstationObject parentNode)
+        {
+            if (!service.HasCopiedObjects())
+            {
+                return false;
+            }
+
+            return !service.CopiedObjects.Contains(parentNode);
+        }
+    }
 }
